When a config rule selects a value the user's file does not have yet, the merge puts it under the first existing parent with the right element name and ignores the attributes or contents that identify the entry. A setting meant for one named entry can end up inside another, and newly built entries lose their attributes. The next update then misses the value and adds it again. A missing value should end up where its own selector finds it, with the template's identifying attributes. If no such place exists, the rule should be refused with a ConfigRuleInvalid error instead of altering an unrelated entry.

The merge has two paths once a template value is in hand. If the selector already finds an element in the user document, that element is overwritten according to the value kind. If it finds nothing, Create builds a home for the value. It walks the template element's ancestors below the root, takes current.Element(name) at each level, adds a bare element where none exists, and finally appends an empty element that the switch fills in. The selector that failed to match plays no part in that placement.

That is the cause of the problem. An element name is enough for files where every section occurs once, but not where several entries share a name and differ by an attribute or a child. The summary of Select says a merge never guesses which of several values is meant, yet Create does exactly that by settling for the first element of each name. It also drops every attribute of the ancestors it adds, so a freshly built entry lacks the very thing that identifies it.

Take a user file containing Settings with one entry named B whose value is 1, and a template with an entry named A whose value is 5. The rule selects /Settings/entry[@name='A']/value as text. Today nothing matches, Create picks entry B because it is the first entry, and B ends up with two value elements, 1 and 5. The selector still matches nothing, so applying the same rule to that result appends a third value. If the user file has no entry at all, the outcome is an entry without a name, which the selector misses just as surely.

I want the selector itself to decide whether a place is right. The alternative suggested by the code is to keep walking by name and compare attributes at each level. But that needs to know which attributes identify an entry and which are ordinary data: a section with version 1 in the user file and version 2 in the template would suddenly count as a different section and be duplicated. Reading the identifying parts out of the XPath text would mean writing a small parser. Inserting the value and asking the same expression whether it now finds it answers the question without either.

So Insert tries candidate places in a fixed order. It starts with existing chains that cover all of the template's ancestors and works down to the root alone, building whatever part of the chain is missing and copying the template's attributes onto it. After each attempt the selector must return exactly the inserted element and nothing else; otherwise the branch is taken out and the next candidate is tried. In the example, entry B is tried first and rejected, and then a new entry named A with value 5 is added under Settings, leaving B with its single value 1. The next run finds the value through the normal path.

The value has to be filled in before the check, because a selector may test it. A rule such as activeMods/li[.='x'] would reject an empty li everywhere. That is why CreateFilled prepares the element according to the value kind first: a full copy for element, the attributes plus the text for text, and the attributes alone for attribute. Text and attribute values therefore bring along the other attributes of their template element when they are new. I accept that, since without them the element could not be recognised. Elements that already exist do not gain anything extra.

Requiring exactly one match matters as well. With /Settings/entry[key='A']/key and an existing entry whose key is B, adding a second key A to that entry would make the predicate true and select both keys. Comparing the whole result with the single created element rejects that place, and a new entry is used instead. I compare directly rather than going through Select, since its contract of at most one match is about refusing a rule, while here a second match only means trying elsewhere.

Some selectors fit nowhere. For /Settings/entry[key='A']/value with no matching entry, a new entry holding only the value has no key, so no attempt succeeds. Copying the whole template entry would bring in values the rule never selected, so I throw ConfigRuleInvalid with the selector and path. A rule author can select the key or the whole entry first. A selector that fits only the template's root element is refused too, where today a nested element of the same name appears. The throw happens before document.Save, so that file is not written with a misplaced value.

One ordering difference is deliberate. When several same-named parents exist and only a later one contains the next level, today the first parent gets a new child, whereas the longest existing chain now wins. Files with one section per name keep their placement. The signature of Apply is untouched, so the transaction code that calls it on a background task needs no change, though it now may receive the new refusal. An unknown value kind still raises the same error on both paths, through one shared helper.

Tests should pin the named-entry example in both forms, with entry B present and with no entry at all, and apply the rule twice to show the second run adds nothing. Further cases are a selector that tests the inserted text, the key example with two possible matches, and the refused selector, checking its code. A plain section without predicates should still receive its value inside the existing parent, and preserveSettings should still add a missing value while leaving a present one alone.

@@ -30,7 +30,8 @@
     /// Writes the result of each rule into stagedConfigRoot, which already holds copies of the
     /// existing user files. A rule without selectors manages the whole file; with selectors only the
     /// selected values of the template are merged into the existing file. preserveSettings keeps
-    /// every value the user file already has and only adds missing ones.
+    /// every value the user file already has and only adds missing ones. A missing value is inserted
+    /// where its selector finds it afterwards; a selector that fits no such place is refused.
     /// </summary>
     public static void Apply(string stagedConfigRoot, string templateRoot, IReadOnlyList<ConfigRule> rules, bool preserveSettings)
     {
@@ -54,13 +55,13 @@
                 if (value is null) continue;
                 var existing = Select(document, entry, rule);
                 if (preserveSettings && existing is not null && (entry.ValueKind != "attribute" || existing.Attribute(entry.AttributeName) is not null)) continue;
-                var element = existing ?? Create(document, value);
+                if (existing is null) { Insert(document, value, entry, rule); continue; }
                 switch (entry.ValueKind)
                 {
-                    case "attribute": element.SetAttributeValue(entry.AttributeName, value.Attribute(entry.AttributeName)?.Value); break;
-                    case "text": element.Value = value.Value; break;
-                    case "element": element.ReplaceWith(new XElement(value)); break;
-                    default: throw new RuntimeException("ConfigRuleInvalid", $"Unbekannte Werteart {entry.ValueKind} in der Konfigurationsregel für {rule.Path}.");
+                    case "attribute": existing.SetAttributeValue(entry.AttributeName, value.Attribute(entry.AttributeName)?.Value); break;
+                    case "text": existing.Value = value.Value; break;
+                    case "element": existing.ReplaceWith(new XElement(value)); break;
+                    default: throw UnknownValueKind(entry, rule);
                 }
             }
             document.Save(target, SaveOptions.DisableFormatting);
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// A selector is an XPath expression that must match at most one element, so a merge never
-    /// guesses which of several values is meant.
+    /// guesses which of several values is meant. Insert holds a new value to the same selector.
     /// </summary>
     static XElement? Select(XDocument document, ManagedXmlEntry entry, ConfigRule rule)
     {
@@ -79,14 +80,51 @@
     }
 
     /// <summary>
-    /// Creates the template element's ancestor chain below the common root by name, reusing the
-    /// first existing element of each name, and appends a new empty element to it.
+    /// Inserts a value the user file lacks. Existing elements named like the template element's
+    /// ancestors are tried first, from the longest existing chain down to the root alone; the
+    /// missing part of the chain is built with the template's attributes. A place only counts when
+    /// the selector then finds exactly the inserted element.
     /// </summary>
-    static XElement Create(XDocument document, XElement template)
+    static void Insert(XDocument document, XElement template, ManagedXmlEntry entry, ConfigRule rule)
     {
-        var current = document.Root!;
-        foreach (var name in template.Ancestors().Reverse().Skip(1).Select(e => e.Name)) { var next = current.Element(name); if (next is null) current.Add(next = new XElement(name)); current = next; }
-        var created = new XElement(template.Name); current.Add(created);
-        return created;
+        var levels = template.Ancestors().Reverse().Skip(1).ToList();
+        for (var reused = levels.Count; reused >= 0; reused--)
+        {
+            foreach (var parent in Counterparts(document, levels.Take(reused)))
+            {
+                var created = CreateFilled(template, entry, rule);
+                var branch = created;
+                foreach (var level in levels.Skip(reused).Reverse()) branch = new XElement(level.Name, level.Attributes(), branch);
+                parent.Add(branch);
+                if (document.XPathSelectElements(entry.Selector).SequenceEqual([created])) return;
+                branch.Remove();
+            }
+        }
+        throw new RuntimeException("ConfigRuleInvalid", $"Selektor {entry.Selector} findet in {rule.Path} keine passende Stelle für den fehlenden Wert.");
+    }
+
+    /// <summary>
+    /// Builds the new element with its value already set, because a selector may test the value. The
+    /// template's attributes are always included, as they may identify the element.
+    /// </summary>
+    static XElement CreateFilled(XElement template, ManagedXmlEntry entry, ConfigRule rule) => entry.ValueKind switch
+    {
+        "attribute" => new XElement(template.Name, template.Attributes()),
+        "text" => new XElement(template.Name, template.Attributes(), template.Value),
+        "element" => new XElement(template),
+        _ => throw UnknownValueKind(entry, rule)
+    };
+
+    static RuntimeException UnknownValueKind(ManagedXmlEntry entry, ConfigRule rule) =>
+        new("ConfigRuleInvalid", $"Unbekannte Werteart {entry.ValueKind} in der Konfigurationsregel für {rule.Path}.");
+
+    /// <summary>
+    /// All elements of the document reached from its root by the names of the given levels.
+    /// </summary>
+    static List<XElement> Counterparts(XDocument document, IEnumerable<XElement> levels)
+    {
+        IEnumerable<XElement> found = [document.Root!];
+        foreach (var level in levels) found = found.Elements(level.Name);
+        return found.ToList();
     }
 }
